Opening the tree configuration window fails with a bare framework exception when any of its template dictionaries cannot be loaded, for example a XAML file that was moved or renamed, or one that has a markup error. The exception does not say which of the eleven dictionaries broke, so tracking down the faulty file is guesswork. A load failure should instead raise an error that names the template file and its full resource address, with the original exception kept as the inner cause. Callers will see InvalidOperationException in place of the raw exception.

Both public methods build every dictionary the same way: a `new ResourceDictionary { Source = new Uri("pack://application:,,,/...;component\\...xaml", UriKind.RelativeOrAbsolute) }` initializer. Setting `Source` loads the XAML immediately. A missing resource therefore throws an IOException, and broken markup throws a XamlParseException, right at that line. Nothing catches either one. The framework message is all the caller gets, and it is written from the resource system's point of view, not the window's. With eleven nearly identical initializers in `SetTemplateDictionaries`, the stack trace lands on the method but not on the template that caused the failure.

I want one small private loader that takes only the part of the path after `component\\`. It prefixes the common pack address, sets `Source`, and on failure throws an InvalidOperationException whose message contains both the relative path and the full URI string, with the original exception as the inner exception. Every initializer in both methods then goes through it. That removes the repeated long literal, which is where a typo is most likely to slip in. An alternative is a try/catch around the whole block in `SetTemplateDictionaries`, but that still would not say which dictionary failed. Wrapping each initializer separately would mean eleven copies of the same catch. A helper is the only form that names the exact file without duplication.

The catch stays narrow: IOException, XamlParseException and UriFormatException, selected with an exception filter. UriFormatException is included because the `Uri` is now built inside the try. When the pack scheme has not been registered yet in the host process, constructing a `pack://` URI fails in exactly that way, and that case also deserves a message naming the template. Other exceptions pass through untouched. This needs `System.IO` and `System.Windows.Markup` imports. The message is built from the relative path, the URI string and the inner message, so nothing is lost compared with today.

Ordering and partial state do not change. All dictionaries are still created before any `MergedDictionaries.Add` call, so a failure in the middle still leaves the window's resources untouched, just as it does now. The `dictionaryTrussMemberMarkTab` that `SetTemplateDictionaries` loads but does not merge keeps being loaded there. I leave that as it is, since removing the load would silently drop a check that the file resolves. The URIs themselves are unchanged: prefix plus relative path reproduces each original string character for character, backslashes included.

Take a HipValley templates file that has been renamed. Today `SetTemplateDictionaries` throws an IOException from the `dictionaryHipValley` initializer, and its message comes only from the framework's resource lookup. After the change it throws an InvalidOperationException reading "Tree configuration template dictionary 'Classes\Roof\HipValley\HipValleyConfigVmTabTemplates.xaml' could not be loaded from '<full pack URI>': <framework message>", with the IOException as InnerException. When all files are present, both methods return the same merged dictionaries in the same order as before.

A test should run each method against the real assembly and assert that the merged dictionary count is ten for the first and one for the second, which confirms the rebuilt URIs still resolve. A second test should point the loader at a nonexistent relative path and assert an InvalidOperationException whose message contains that path and whose inner exception is an IOException. Because the exception type changes, any caller that catches IOException around these methods probably needs checking.

@@ -1,6 +1,8 @@
 using ElneBex.CommonControls.UI.TreeConfiguration;
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 using ElneBex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using ElneBex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using static Ac.Mui.Localization;
@@ -15,28 +17,17 @@
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
         //Set templates
-        var dictionaryComboBox = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
-            
-        var dictionaryHeader = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryMainNodes = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryDemoConfig = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryPartConfigStructurePicture = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryCustomJoin = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryHipValley = new ResourceDictionary() { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-
-        var dictionaryMarkLayerImageVertical = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryCncMarkingNotVisibleParts = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryNumberingSetupTab = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        var dictionaryTrussMemberMarkTab = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        var dictionaryComboBox = LoadDictionary("Forms\\Dictionaries\\ComboBox.xaml");
+        var dictionaryHeader = LoadDictionary("Forms\\Dictionaries\\HeaderTemplates.xaml");
+        var dictionaryMainNodes = LoadDictionary("Forms\\SmartAssemblies\\Templates.xaml");
+        var dictionaryDemoConfig = LoadDictionary("Forms\\SmartAssemblies\\ConfigTemplates.xaml");
+        var dictionaryPartConfigStructurePicture = LoadDictionary("Forms\\PartConfiguration\\View\\TabTemplates.xaml");
+        var dictionaryCustomJoin = LoadDictionary("Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml");
+        var dictionaryHipValley = LoadDictionary("Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml");
+        var dictionaryMarkLayerImageVertical = LoadDictionary("Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml");
+        var dictionaryCncMarkingNotVisibleParts = LoadDictionary("Classes\\CNC\\MarkingConfig\\Templates.xaml");
+        var dictionaryNumberingSetupTab = LoadDictionary("Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml");
+        var dictionaryTrussMemberMarkTab = LoadDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
 
         window.Resources.MergedDictionaries.Add(dictionaryComboBox);
         window.Resources.MergedDictionaries.Add(dictionaryHeader);
@@ -52,7 +43,22 @@
 
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        var dictionaryTrussMemberMarkTab = new ResourceDictionary { Source = new Uri("pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        var dictionaryTrussMemberMarkTab = LoadDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
         window.Resources.MergedDictionaries.Add(dictionaryTrussMemberMarkTab);
     }
+
+    private const string PackUriPrefix = "pack://application:,,,/ElneBex.Revit.FramingExtensions4D;component\\";
+
+    private static ResourceDictionary LoadDictionary(string relativePath)
+    {
+        var uriString = PackUriPrefix + relativePath;
+        try
+        {
+            return new ResourceDictionary { Source = new Uri(uriString, UriKind.RelativeOrAbsolute) };
+        }
+        catch (Exception ex) when (ex is IOException || ex is XamlParseException || ex is UriFormatException)
+        {
+            throw new InvalidOperationException($"Tree configuration template dictionary '{relativePath}' could not be loaded from '{uriString}': {ex.Message}", ex);
+        }
+    }
 }
